The rules in GreenZones are written out more than once. The rule for merging a stretch into a sorted list exists both behind MergedPoints and in AppendPoint, and HasLimitAt repeats the same collecting steps for every kind of match. Both merge copies also silently lose a stretch whose start is exactly 1e-10 away from the previous end.

Each rule should exist once, so the results cannot drift apart. Such a stretch must remain as its own entry, and AppendPoint should accept an empty list instead of throwing. All other merge and lookup results must stay as they are.

GreenZones has two jobs: it reports which limitations cover a position, and it reduces a set of stretches to a merged list. Both jobs work today for ordinary input, but the rules behind them are copied. The merge rule stands in ConstructConcreteTensionRegionBoundary as an if/else chain and again in AppendPoint as a series of early returns. In HasLimitAt, the steps that create the list, check for a duplicate and add item.Limit appear three times.

The merge copies worry me most, because two parts of the program depend on them agreeing. MergedPoints is built by one copy, while RcsSectionBuilder calls AppendPoint with its own criticalPositions list and so uses the other. If somebody changes the treatment of touching stretches in only one place, the two lists follow different rules and nothing fails to compile. Apart from the header comment, which says that AppendPoint applies the same merge rule, the code gives no hint that the two must be changed together.

The two copies already share a defect. Each one compares the distance between item.Location and last.Magnitude with 1e-10, using a strict less-than for touching and a strict greater-than for both a later start and an overlap. A distance of exactly 1e-10 satisfies none of the three conditions. The item is then neither added nor merged, and no exception or return value reveals that it is gone.

A concrete case is the stretch [0,0] followed by [1e-10,3]. The distance is exactly 1e-10, so the touching test fails, and the later-start test fails as well because it demands more than 1e-10. The overlap test fails because the start is not below the previous end. The merged result today is only [0,0], and the stretch reaching to 3 has disappeared. With the new rule the result holds both [0,0] and [1e-10,3].

I do not want to overstate how often this happens. Away from zero, floating-point rounding usually puts the difference slightly to one side of 1e-10, so the exact hit is rare. Losing a whole stretch is still a bad outcome for a rule whose purpose is to keep coverage, and the cure is simpler than the present conditions. It would make little sense to unify the rule and carry the hole over.

The simplification is to ask one question first: does the item overlap the last entry by more than the tolerance? If it does not, it either touches the last entry or starts after it, and in both cases today's code adds it unchanged. The touching and later-start branches therefore collapse into one, and the exact-tolerance case falls into it on either side of the previous end. Since the alternative is now a plain negation, no gap can remain between the conditions. A comparison with NaN also ends up there, so such an item is kept where it used to vanish.

For a real overlap, the order of decisions stays as it is. An item that ends before the last end by more than 1e-10 is already covered and is left out. Otherwise the last entry is removed and replaced by one that runs from last.Location to item.Magnitude. For [0,3] followed by [1,5], both the present and the new rule give [0,5]. For [0,3] followed by [1,2], both leave [0,3] alone.

AppendPoint is the natural home for the single rule, because it already takes the item and the target list as parameters and is static. ConstructConcreteTensionRegionBoundary then only has to walk the zones in start order and pass each one on. The opposite direction would fit badly, since that method works on the instance's own field and cannot serve a list that a caller owns. A third method that both delegate to would also work, but it would add a name without adding anything else.

One difference between the copies has to be settled for this. The building loop treats an empty list specially and adds the first item directly, whereas AppendPoint calls Last() at once and throws InvalidOperationException on an empty list. I move the empty case into AppendPoint, so the loop needs no special first step. A caller that passes a list with at least one entry sees no difference from this. A caller that passes an empty list now gets the item as the first entry instead of an exception, which is the only sensible meaning of appending.

In HasLimitAt I leave the positional conditions alone and share only the collecting steps. The start-of-member case, the past-the-end case and the general case each have their own comparison and comment, and folding them into one expression would make the lookup harder to check against today's behaviour. What they truly have in common is what happens after a match, so that is what becomes a small private helper. The two special cases keep their continue after it.

The helper has to preserve one detail: the list is created only when the first match is found. The out parameter of HasLimitAt therefore goes to the helper by ref, and the helper creates the list if it is still null. This is allowed because the existing null checks already read that parameter, so it is assigned by then. Creating an empty list up front would be shorter, but callers would then receive an empty list where they get null today.

For an example of the lookup, take two stretches [0,2] and [0,4] with the same limitation and the position 1. Both match the general case, since 1 is greater than 0 and lies well before each end. The first match creates the list and adds the limitation, and the second finds it already present. The result is a list with one element, today and afterwards. With two different limitations the list has two elements in start order, also unchanged.

There is one thing I deliberately leave alone. A widened entry receives default(CheckLimitation), so the limitations of the merged stretches are not kept, even when both are the same. Preserving them might be useful, but other code may treat the default as the sign of a merged entry, and that would have to be checked first. The comment that explains this moves along with the rule, so the behaviour remains documented where it happens.

Tests should pin the merge rule through both entrances, MergedPoints and AppendPoint, with the same input: an overlap, a contained stretch, a touching pair such as [0,3] and [3,4], and the pair [0,0] and [1e-10,3]. A further case should append to an empty list and expect exactly one entry. For HasLimitAt, one test per kind of match is enough, plus one with a repeated limitation and one where nothing matches and the out list is null. Together they would show that the lookup is untouched and that merging changes only where intended.

@@ -88,11 +88,7 @@
                     // tests.
                     if (Math.Abs(P) < lm)
                     {
-                        if (checksInConcreteTension is null)
-                            checksInConcreteTension = new List<CheckLimitation>();
-
-                        if (!checksInConcreteTension.Contains(item.Limit))
-                            checksInConcreteTension.Add(item.Limit);
+                        CollectLimit(item.Limit, ref checksInConcreteTension);
                         continue;
                     }
                 }
@@ -104,11 +100,7 @@
                     // past the member end.
                     if (P > _dmLength && Math.Abs(P - _dmLength) > lm)
                     {
-                        if (checksInConcreteTension is null)
-                            checksInConcreteTension = new List<CheckLimitation>();
-
-                        if (!checksInConcreteTension.Contains(item.Limit))
-                            checksInConcreteTension.Add(item.Limit);
+                        CollectLimit(item.Limit, ref checksInConcreteTension);
                         continue;
                     }
                 }
@@ -128,16 +120,25 @@
                     // The end is exclusive: on [0,2], P = 2 or any P within lm of 2 adds nothing.
                     if (P < item.Magnitude && Math.Abs(P - item.Magnitude) > lm)
                     {
-                        if (checksInConcreteTension is null)
-                            checksInConcreteTension = new List<CheckLimitation>();
-
-                        if (!checksInConcreteTension.Contains(item.Limit))
-                            checksInConcreteTension.Add(item.Limit);
+                        CollectLimit(item.Limit, ref checksInConcreteTension);
                     }
                 }
             }
 
             return checksInConcreteTension != null && checksInConcreteTension.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds limit to checks unless it is already there. The list is created for the first
+        /// limitation only, so a null list still means that nothing matched.
+        /// </summary>
+        private static void CollectLimit(CheckLimitation limit, ref IList<CheckLimitation> checks)
+        {
+            if (checks is null)
+                checks = new List<CheckLimitation>();
+
+            if (!checks.Contains(limit))
+                checks.Add(limit);
         }
 
         /// <summary>
@@ -160,62 +161,45 @@
 
             foreach (var item in _zones.OrderBy(c => c.Location))
             {
-                if (_concreteTensionRegionBoundary.Count == 0)
-                {
-                    _concreteTensionRegionBoundary.Add(item);
-                    continue;
-                }
-
-                var last = _concreteTensionRegionBoundary.Last();
-                if (Math.Abs(item.Location - last.Magnitude) < 1e-10)
-                {
-                    _concreteTensionRegionBoundary.Add(item);
-                }
-                else if (item.Location > last.Magnitude && Math.Abs(item.Location - last.Magnitude) > 1e-10)
-                {
-                    _concreteTensionRegionBoundary.Add(item);
-                }
-                else if (item.Location < last.Magnitude && Math.Abs(item.Location - last.Magnitude) > 1e-10)
-                {
-                    if (!(item.Magnitude < last.Magnitude && Math.Abs(item.Magnitude - last.Magnitude) > 1e-10))
-                    {
-                        _concreteTensionRegionBoundary.Remove(last);
-                        // The widened entry gets the default CheckLimitation, so the limitations
-                        // of both merged stretches are dropped.
-                        _concreteTensionRegionBoundary.Add(new LimitPoint(last.Location, item.Magnitude, default(CheckLimitation)));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares item only with the list's last entry, so items should arrive in start order.
-        /// Last() throws InvalidOperationException on an empty list, so the list must hold at least
-        /// one entry.
+                // The start order set up here is what AppendPoint relies on.
+                AppendPoint(item, _concreteTensionRegionBoundary);
+            }
+        }
+
+        /// <summary>
+        /// Holds the merge rule for MergedPoints and for lists supplied by callers. Compares item
+        /// only with the list's last entry, so items should arrive in start order. An empty list
+        /// takes item as its first entry.
         /// </summary>
         static internal void AppendPoint(LimitPoint item, IList<LimitPoint> _concreteTensionRegionBoundary)
         {
+            const double tolerance = 1e-10;
+
+            if (_concreteTensionRegionBoundary.Count == 0)
+            {
+                _concreteTensionRegionBoundary.Add(item);
+                return;
+            }
+
             var last = _concreteTensionRegionBoundary.Last();
-            if (Math.Abs(item.Location - last.Magnitude) < 1e-10)
+
+            // Anything that is not a clear overlap touches the last entry or starts after it, and
+            // is kept as an entry of its own.
+            bool overlaps = item.Location < last.Magnitude && Math.Abs(item.Location - last.Magnitude) > tolerance;
+            if (!overlaps)
             {
                 _concreteTensionRegionBoundary.Add(item);
                 return;
             }
 
-            if (item.Location > last.Magnitude && Math.Abs(item.Location - last.Magnitude) > 1e-10)
-            {
-                _concreteTensionRegionBoundary.Add(item);
-                return;
-            }
-
-            if (item.Location < last.Magnitude && Math.Abs(item.Location - last.Magnitude) > 1e-10)
-            {
-                if (item.Magnitude < last.Magnitude && Math.Abs(item.Magnitude - last.Magnitude) > 1e-10)
-                    return;
-
-                _concreteTensionRegionBoundary.Remove(last);
-                _concreteTensionRegionBoundary.Add(new LimitPoint(last.Location, item.Magnitude, default(CheckLimitation)));
-            }
+            // The last entry already covers an item that ends before it does.
+            if (item.Magnitude < last.Magnitude && Math.Abs(item.Magnitude - last.Magnitude) > tolerance)
+                return;
+
+            // The widened entry gets the default CheckLimitation, so the limitations of both
+            // merged stretches are dropped.
+            _concreteTensionRegionBoundary.Remove(last);
+            _concreteTensionRegionBoundary.Add(new LimitPoint(last.Location, item.Magnitude, default(CheckLimitation)));
         }
     }
 }
